The recording indicator ("REC hh:mm:ss") always appears in the top-right corner of the video area. Video content often has its own text or logos there, and the label then covers it. There is no way to move it. Users should be able to choose any of the four corners of the video area for the indicator. The current top-right placement stays the default. Changing the corner while recording should move the label right away. Moving or resizing the window must keep the label in the chosen corner, as it does now for the top-right corner.

Today the REC label's position is fixed. Two places compute where the record form goes: Reposition, which runs on every coalesced move or resize, and UpdateRecWindowLocation, which StartRecording calls once so the label appears before any move happens. Both end in the same call: MoveWindow on the record form's handle with x equal to ptScr.X + size.X - 85, y equal to ptScr.Y + 5, and a fixed 85 by 20 size. ptScr is the target's top-left corner in screen pixels and size is its extent in device pixels. The corner is therefore top-right in both places, and nothing can change it.

The need comes straight from that arithmetic. The only inputs are the target rectangle and three literals, 85, 20 and 5. No state on the surface says where the label belongs, so no caller can ask for something else. The literals are also written out twice. A change to one call site that misses the other would make the label jump between positions: the first placement after StartRecording would use one formula and the next resize the other.

What I want is a small option on the surface. It is an enumeration of the four corners plus a public property that stores the chosen one. TopRight is the default, so existing behaviour does not change. The program keeps a single static Surface built from the PlayerContainer element in the view model. A settings command or view binding can probably set the property there without changing how the surface is created or how WindowHandle is handed to the rendering engine.

I could name the enumeration after the property, but C# does not allow a nested type and a member of the same class to share a name. So the type becomes LabelCorner and the property RecordLabelCorner. The type is nested in the Inner Classes region next to RenderWindow and RecordWindow, which is where the file already keeps types that belong only to this surface.

The placement arithmetic moves into one private helper that both Reposition and UpdateRecWindowLocation call. It takes the screen origin and the device-pixel size they have already computed. I choose a helper over extending each call site's expression with a conditional, because the whole point of the option is that the label sits in the same place whichever path placed it last. With one helper, that cannot drift. Both callers keep their own null check on the record form, so the helper can assume the form exists.

The three literals become named constants: width 85, height 20, and a vertical margin of 5. I read the current geometry exactly. The label is flush with the right edge, with no horizontal gap, and 5 pixels below the top edge. The new layout generalises that rule without altering it. Left corners put x at ptScr.X, and right corners put x at ptScr.X + size.X minus the width. Top corners put y at ptScr.Y plus the margin. Bottom corners put y at ptScr.Y + size.Y minus the height minus the margin. A switch over the stored corner picks the pair. Its default branch is the top-right pair, so even a value that slipped past validation lands where the label always was.

Here is an example. Take a target whose client origin maps to screen (100, 50) and whose size is 600 by 450 device pixels. Under the present lines the label always goes to (615, 55), since 100 + 600 - 85 is 615 and 50 + 5 is 55. Under the new lines the default TopRight gives the same (615, 55). TopLeft gives (100, 55). BottomLeft gives (100, 475), because 50 + 450 - 20 - 5 is 475. BottomRight gives (615, 475). The size passed to MoveWindow stays 85 by 20 in every case.

The setter needs care about when it acts. If the corner does not change, it returns at once. If the record form exists and is visible, it calls UpdateRecWindowLocation so the label moves immediately instead of waiting for the next LocationChanged or SizeChanged. If recording has never started, _recordForm is still null and the value is only stored. StartRecording ends by calling UpdateRecWindowLocation, so the stored corner takes effect as soon as the label appears. If recording was stopped, the form is hidden and the value is likewise only stored for the next StartRecording. Checking Visible avoids calling PresentationSource.FromVisual and MoveWindow for a form nobody can see.

For undefined enum values, such as an integer cast by a caller, I prefer an ArgumentOutOfRangeException from the setter over silently falling back. The fallback in the switch stays only as a safety net. This is the one new exception a caller can observe, and only for a value that names no corner. Nothing existing calls the setter, so nothing that works today is affected.

Small targets are an edge case. The existing formula already lets the label stick out past the left edge when the target is narrower than 85 pixels. The bottom formula similarly puts the label above the top margin when the target is shorter than 30 pixels. I keep that behaviour rather than clamping. Clamping would make the bottom corners behave differently from the right corners, and a video area that small cannot show the label sensibly anyway. The record form is top-most and owned by the WPF window, so it still renders even when it overlaps the window chrome.

Several comments become false and need mending. The StartRecording summary says the label is placed at the target's top-right corner, and now it is the chosen corner. The comment in Reposition describes the fixed 85 by 20 placement with its 615 example, which I keep but qualify as the default corner. The UpdateRecWindowLocation summary should mention the new caller, the property setter. The odd triple-slash remarks inside both if blocks describe the removed expression, so they disappear with it. The opacity handling, the forms' sizes and colours, the coalescing of repositions and the main render form's placement are untouched.

A test should pin down the arithmetic more than the window plumbing. For a fixed origin and size, each of the four corners should yield the expected coordinates, using the example above: (615, 55), (100, 55), (100, 475) and (615, 475). The default should reproduce exactly what the current code produces. An undefined value assigned to the property should throw. Setting the same value twice should not reposition anything. Setting a new value while recording should move the visible label without a resize. A value set before StartRecording should apply when the label first appears.

Verifying those interactively needs a shown owner window, because both placement paths go through PresentationSource.FromVisual. A check that starts recording, changes the corner and reads the record form's Location would therefore be a UI-level test rather than a pure unit test. Most of the logic lives in the helper. It depends only on its two points and the stored corner, which makes it the easiest part to cover if it is later exposed for testing.

Overall the change stays inside what the surface already owns: the record form, its placement relative to the target, and the coordinate conversion it does on every pass. It does not change what WindowHandle returns or when forms are shown. It also leaves the contract of StartRecording and StopRecording as it is, including StopRecording's reliance on an earlier StartRecording.

@@ -128,6 +128,17 @@
         }
        
 
+        /// <summary>
+        /// Corner of the placement target at which the REC label is shown.
+        /// </summary>
+        public enum LabelCorner
+        {
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
+
         #endregion
         #region Fields
 
@@ -152,6 +163,23 @@
 
         RenderWindow _renderWindow;
         RecordWindow _recordWindow;
+
+        /// <summary>
+        /// Size of the REC label form in device pixels.
+        /// </summary>
+        const int RecordLabelWidth = 85;
+        const int RecordLabelHeight = 20;
+
+        /// <summary>
+        /// Gap in device pixels between the REC label and the top or bottom edge of the target;
+        /// the label stays flush with the left or right edge.
+        /// </summary>
+        const int RecordLabelVerticalMargin = 5;
+
+        /// <summary>
+        /// Corner at which the REC label is placed; top-right unless changed through RecordLabelCorner.
+        /// </summary>
+        LabelCorner _recordLabelCorner = LabelCorner.TopRight;
 
         #endregion
 
@@ -234,12 +262,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the corner of the placement target at which the REC label appears; the
+        /// default is TopRight. Changing it while the label is shown moves the label at once,
+        /// otherwise the value is used by the next StartRecording.
+        /// </summary>
+        public LabelCorner RecordLabelCorner
+        {
+            get { return _recordLabelCorner; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LabelCorner), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (_recordLabelCorner == value)
+                {
+                    return;
+                }
+                _recordLabelCorner = value;
+                if (_recordForm != null && _recordForm.Visible)
+                {
+                    UpdateRecWindowLocation();
+                }
+            }
+        }
+
         #endregion
         #region Methods
 
         /// <summary>
         /// Creates the record form on first use, then shows it owned by the WPF window's HWND,
-        /// starts the timer and places the label at the target's top-right corner.
+        /// starts the timer and places the label at the target's chosen corner (RecordLabelCorner).
         /// </summary>
         public void StartRecording()
         {
@@ -343,13 +397,12 @@
 
             NativeMethods.MoveWindow(_form.Handle, ptScr.X, ptScr.Y, size.X, size.Y, true);
 
-            // The 85x20 label sits 5 pixels below the top edge, flush with the right edge; for a
-            // target at screen x 100 that is 600 pixels wide, it goes to x 615.
+            // The 85x20 label keeps a 5 pixel gap from the top or bottom edge and is flush with the
+            // left or right edge, depending on the chosen corner; for the default top-right corner
+            // and a target at screen x 100 that is 600 pixels wide, it goes to x 615.
             if (_recordForm != null)
             {
-
-                /// Parameter.ActualWidth - 85 == the X of REC form,85 the width fo REC form                 
-                NativeMethods.MoveWindow(_recordForm.Handle, ptScr.X + size.X - 85, ptScr.Y + 5, 85, 20, true);
+                MoveRecordForm(ptScr, size);
             }
             // Copied on every pass, so the overlay follows the WPF window's opacity.
             _form.Opacity = _owner.Opacity;
@@ -357,8 +410,45 @@
         }
 
         /// <summary>
+        /// Moves the record form to the chosen corner of the target, whose screen origin and size
+        /// in device pixels are given.
+        /// </summary>
+        private void MoveRecordForm(NativeMethods.POINT ptScr, NativeMethods.POINT size)
+        {
+            int left = ptScr.X;
+            int right = ptScr.X + size.X - RecordLabelWidth;
+            int top = ptScr.Y + RecordLabelVerticalMargin;
+            int bottom = ptScr.Y + size.Y - RecordLabelHeight - RecordLabelVerticalMargin;
+
+            int x;
+            int y;
+            switch (_recordLabelCorner)
+            {
+                case LabelCorner.TopLeft:
+                    x = left;
+                    y = top;
+                    break;
+                case LabelCorner.BottomLeft:
+                    x = left;
+                    y = bottom;
+                    break;
+                case LabelCorner.BottomRight:
+                    x = right;
+                    y = bottom;
+                    break;
+                default:
+                    x = right;
+                    y = top;
+                    break;
+            }
+
+            NativeMethods.MoveWindow(_recordForm.Handle, x, y, RecordLabelWidth, RecordLabelHeight, true);
+        }
+
+        /// <summary>
         /// Repeats Reposition's coordinate steps but moves only the record form; StartRecording
-        /// calls it so the label is placed before any move or resize happens.
+        /// calls it so the label is placed before any move or resize happens, and changing
+        /// RecordLabelCorner calls it so a visible label moves at once.
         /// </summary>
         private void UpdateRecWindowLocation()
         {
@@ -376,8 +466,7 @@
 
             if (_recordForm != null)
             {
-                /// Parameter.ActualWidth - 85 == the X of REC form,85 the width fo REC form
-                NativeMethods.MoveWindow(_recordForm.Handle, ptScr.X + size.X - 85, ptScr.Y + 5, 85, 20, true);
+                MoveRecordForm(ptScr, size);
             }
             
         }
